Looking up a seller by code searches every company and returns whichever matching row the database happens to read first. Because the query has no ORDER BY, the result can change between calls. The full seller listing has the same problem. Both lookups should return results in a stable, predictable order.

ObterPorCodigo appends only " where fv.codigo = {0} " to the shared select and takes FirstOrDefault of the list built from the reader. Its own comment says it filters across all companies and returns the first row read. Firebird gives no row order without an ORDER BY, so which row comes first depends on the plan the engine picks and the state of its pages. When the same codigo exists in two companies, the seller returned for that code is effectively arbitrary and can differ between calls. ObterTodas passes _strSelect with no clause at all, so the order of the whole listing is just as undefined.

I could filter by company in ObterPorCodigo, but that changes the interface method's signature, and other code probably depends on it. I could also sort in memory after TransfomarEmLista, but letting the database order the rows keeps each method a single query, in the same style as the existing WHERE clauses. For the code lookup I order by fv.id_empresa and then fv.id, so the match from the lowest company id wins, and within that company the lowest seller id. For the listing I order by fv.id_empresa, fv.codigo and fv.id, which groups sellers by company and sorts them by code, with id as a tie-breaker.

The select text already ends in a space, and each appended clause starts with one, so the concatenated SQL stays well formed. ObterPorId filters on both company and id, so it needs no ordering. Callers of ObterTodas will now see the list sorted by company and code instead of in whatever order the engine returned. That is the intended visible difference. Nothing else in the mapping changes. The comment in ObterPorCodigo must be updated to describe which row now comes first.

Example: codigo 7 belongs to seller 12 in company 3 and seller 4 in company 1. Today ObterPorCodigo(7) may return either of them. With the new query it always returns seller 4 of company 1. A test should insert exactly that pair and assert the result, and should also check that ObterTodas lists company 1 before company 3.

@@ -44,9 +44,10 @@
         {
             using (_db = new FbAdoContabilContext())
             {
-                // Filters by codigo alone across all companies; FirstOrDefault returns the first
-                // row read, or null when nothing matches.
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + string.Format(" where fv.codigo = {0} ", codigo))).FirstOrDefault();
+                // Filters by codigo alone across all companies; rows come ordered by company and
+                // id, so FirstOrDefault returns the match with the lowest id_empresa (and the
+                // lowest id within it), or null when nothing matches.
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + string.Format(" where fv.codigo = {0} order by fv.id_empresa, fv.id ", codigo))).FirstOrDefault();
             }
         }
 
@@ -54,7 +55,9 @@
         {
             using (_db = new FbAdoContabilContext())
             {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect));
+                // Ordered by company, then codigo, then id so the listing comes back in the same
+                // order on every call.
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + " order by fv.id_empresa, fv.codigo, fv.id "));
             }
         }
 
